When the sweep time menu tries to set a sweep time, sweep delay, sweep time mode or display option and the write fails, the menu keeps showing the refused choice. For the two numeric fields it also asks for a commit. The user then reads a setting that is not in force. After any failed change, the menu should show what the application actually holds, and a refused number should not trigger a commit. An out-of-range sweep time should be logged as information, as an out-of-range sweep delay already is, instead of only going to the console.

The menu is a view of CurrentApp.SweepTime, and the four user-driven handlers all assume that a write succeeds. When it does, the screen and the model agree. When the model throws, each handler records the failure somewhere and returns, and nothing in it puts the menu item back. The user is left looking at a number or a toggle position that was refused.

The delay handler shows this clearly. It expects a VNAArgumentOutOfRangeException and logs it as information, so a refused delay is a known situation and not a surprise. Yet after logging, the finally block sets SendCommit to true exactly as it would for a good value. The time handler has the same finally block and no separate range catch, so an out-of-range time only prints its message to the console.

Take a delay of 10 in the model and an entry of 900000, and suppose the model refuses it. Under the present lines the range catch logs the attempt, SendCommit becomes true, and nothing in the handler touches the field, so it goes on showing 900000 while 10 is in force. Under the new lines the same message is logged, accepted stays false, no commit is requested, and RestoreSweepDelay assigns the model's 10 through the SweepDelay property. An entry of 20 that the model takes sets accepted to true and requests the commit as it does now.

The mode toggle has a slightly different failure. The handler sets the local sweepTimeMode to MANUAL or AUTO before it writes to the model. If the model is in AUTO and the switch to MANUAL throws, the error is logged, but the local field still says MANUAL and the toggle presumably still shows the position the user clicked. The later SendCommit is skipped, which is right; what is missing is the way back. The display toggle's catch likewise only logs.

The remedy is to read the setting back from the model and assign it through the existing private property. As the header says, each property setter stores its value and redraws the matching menu item, so the local copy and the screen are corrected together. Assigning the menu item directly in each catch would duplicate that work and leave the stored value to drift, as sweepTimeMode does today.

I considered remembering the old value before each write and putting that back. It is weaker, because an exception does not prove that the model is unchanged. In the mode handler the same try also covers SendCommit, so a throw from there arrives after the new mode has been stored. Restoring a remembered value would then show AUTO while the model holds MANUAL. Reading the model gives the right answer in both cases.

Calling updateLocalVariables from every failure path is the other obvious choice, since it already pulls every current value. I prefer something narrower. A refused delay has no reason to reload the mode and the display option, and one failing read in that method would stop the values after it from loading. Four small methods, one per setting, let each handler name exactly what it needs.

The mode case needs two of them. Before a switch to MANUAL is written, the handler puts the cached sweep time into the time field, so after a refusal that field may be wrong as well as the toggle. The SweepTime setter chooses between the number and the data pane text according to the model, so RestoreSweepTime brings back whichever one applies. I run it after RestoreSweepTimeMode, which passes through SetSweepTimeMode and so also corrects which fields are enabled. The display toggle needs only its own reload.

These methods run after something has already gone wrong, and whatever broke the write may break the read too. An exception thrown inside a catch block would escape the handler, which the toggle handlers do not allow today for a failed write. So each restore method has its own try and logs its own failure to the event log. If the read fails, the menu stays as it was, which is no worse than the present behaviour.

For the numeric handlers I use a local accepted flag and decide after the try. Moving SendCommit into the try would be shorter, but an exception from requesting the commit would then be caught by the general catch and reduced to a console line, whereas today it leaves the handler. With the flag it still does. It also gives both catches and a failed cast of the event args one shared route to the restore call, so no failure path can forget it.

Dropping the commit request for a refused number is a deliberate change in behaviour. The toggle handlers already skip SendCommit when their write throws, so the numeric fields come into line with them. One narrow case deserves mention: if the model stores a number and then throws, perhaps from one of its own listeners, no commit is requested although the value changed. The field does show the stored value then, and the toggles already behave this way, so I accept it.

In the time handler I add the range catch that the delay handler has, with the same style of message for sweep time. Other exceptions keep going to the console in both handlers, because changing that is a separate matter. Some comments have to follow: the header's sentence about writing and SendCommit, the note that SetSweepTimeMode is not called from the mode handler, the delay handler's remark about its finally block, and the time handler's remark that it differs from the delay handler.

One thing still has to be checked in the numeric menu item. Restoring assigns the field while its own NumericValueChanged event is being handled. The model's change events assign through the same properties, probably during the same kind of call, so I expect this to be safe. If the assignment did raise the event again, it would carry the model's own value, which should be accepted. It is also worth confirming that the item does not write the typed number over the restored one once the handler returns.

A test should use a model that can refuse writes. It should pin that a refused time and a refused delay each leave the field on the model's value with no commit requested, and that an accepted one still requests it. It should pin that a refused mode returns the toggle, the enabled fields and the time text to the model's state, and that a failing read during a restore does not escape. The menu controller creates this menu with its plain constructor and registers it under the name SweepTimeSetupMenu; since everything new is private, that use is unaffected.

@@ -3,7 +3,9 @@
  * CurrentApp.SweepTime. SubscribeEvents(true) attaches handlers to the model's change events and
  * then pulls every current value through updateLocalVariables. Each private property setter stores
  * its value and redraws the matching menu item, so model events and the initial load both refresh
- * the screen the same way. Clicks and numeric edits write to the model and set SendCommit.
+ * the screen the same way. Clicks and numeric edits write to the model and set SendCommit. When
+ * such a write fails, no commit is requested and the Restore methods reload the setting from the
+ * model, so the menu goes back to showing what is in force.
  * SetSweepTimeMode keeps the enabled state of the time and delay fields in step with Auto or
  * Manual mode.
  */
@@ -234,6 +236,71 @@
         sweepTimeModeTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
       }
     }
+
+    // The Restore methods run after a write to the model has failed. The read may fail for the same
+    // reason, so each one logs its own error and lets nothing escape into the calling handler.
+
+    /// <summary>
+    /// Puts the mode toggle, and the enabled state of the time and delay fields, back to the mode
+    /// that the model holds.
+    /// </summary>
+    private void RestoreSweepTimeMode()
+    {
+      try
+      {
+        SweepTimeMode = CurrentApp.SweepTime.SweepTimeMode;
+      }
+      catch (Exception ex)
+      {
+        this.WriteErrorToEventLog("Error in RestoreSweepTimeMode", ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts the time field back to the model's sweep time. The SweepTime setter chooses between the
+    /// number and the data pane text.
+    /// </summary>
+    private void RestoreSweepTime()
+    {
+      try
+      {
+        SweepTime = CurrentApp.SweepTime.SweepTimeValue;
+      }
+      catch (Exception ex)
+      {
+        this.WriteErrorToEventLog("Error in RestoreSweepTime", ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts the delay field back to the model's sweep delay.
+    /// </summary>
+    private void RestoreSweepDelay()
+    {
+      try
+      {
+        SweepDelay = CurrentApp.SweepTime.SweepDelay;
+      }
+      catch (Exception ex)
+      {
+        this.WriteErrorToEventLog("Error in RestoreSweepDelay", ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts the display toggle back to the model's display option.
+    /// </summary>
+    private void RestoreDisplaySweepTime()
+    {
+      try
+      {
+        DisplaySweepTime = CurrentApp.SweepTime.DisplaySweepTime;
+      }
+      catch (Exception ex)
+      {
+        this.WriteErrorToEventLog("Error in RestoreDisplaySweepTime", ex);
+      }
+    }
     #endregion
 
     #region user actions
@@ -245,7 +312,8 @@
         GUIEnum.ToggleSel toggleValue = ((ToggleRMenuItem)sender).ToggleValue;
 
         // Selection2 is "Manual". Switching to it puts the cached sweep time back into the field.
-        // Only the field is assigned here, so SetSweepTimeMode is not called from this handler.
+        // Only the field is assigned here; this handler reaches SetSweepTimeMode itself only when
+        // the change fails and RestoreSweepTimeMode reloads the mode.
         if (toggleValue == GUIEnum.ToggleSel.Selection2)
         {
           sweepTimeMode = MTEnum.SweepTimeType.MANUAL;
@@ -255,13 +323,17 @@
         else
           sweepTimeMode = MTEnum.SweepTimeType.AUTO;
         // The model is written and a commit requested only after the local mode is set, for both
-        // branches.
+        // branches. If either step throws, the catch below reloads what the model holds.
         CurrentApp.SweepTime.SweepTimeMode = this.sweepTimeMode;
         this.SendCommit = true;
       }
       catch (Exception ex)
       {
         this.WriteErrorToEventLog("Error in sweepTimeModeTO_Click", ex);
+        // The time field is reloaded too, because switching to "Manual" has already put the cached
+        // number into it.
+        RestoreSweepTimeMode();
+        RestoreSweepTime();
       }
     }
 
@@ -271,13 +343,15 @@
 
     private void sweepDelayPE_NumericValueChanged(object sender, EventArgs e)
     {
+      bool accepted = false;
       try
       {
         // If the event args are not a NumericItemEvent, the cast fails and the general catch below
-        // prints the message. A range error from the model is logged as info, and the finally
-        // block requests a commit even when the write failed.
+        // prints the message. A range error from the model is logged as info. In both cases
+        // accepted stays false, so the entry is replaced by the model's value and not committed.
         NumericItemEvent numericItemEvent = (NumericItemEvent)e;
         CurrentApp.SweepTime.SweepDelay = numericItemEvent.DNumericVal;
+        accepted = true;
       }
       catch (VNAException.VNAArgumentOutOfRangeException ex)
       {
@@ -287,28 +361,44 @@
       {
         Console.WriteLine(errMsg.Message);
       }
-      finally
+
+      if (accepted)
       {
         this.SendCommit = true;
       }
+      else
+      {
+        RestoreSweepDelay();
+      }
     }
 
     private void sweepTimePE_NumericValueChanged(object sender, EventArgs e)
     {
+      bool accepted = false;
       try
       {
+        // Failures are treated as in the delay handler: a range error is logged as info, anything
+        // else goes to the console, and the field returns to the model's value.
         NumericItemEvent numericItemEvent = (NumericItemEvent)e;
-        // Unlike the delay handler, no range error is caught separately here: every exception goes
-        // to the console.
         CurrentApp.SweepTime.SweepTimeValue = numericItemEvent.DNumericVal;
+        accepted = true;
+      }
+      catch (VNAException.VNAArgumentOutOfRangeException ex)
+      {
+        WriteInfoToEventLog("Attempting to set sweep time out of bound.", ex);
       }
       catch (Exception errMsg)
       {
         Console.WriteLine(errMsg.Message);
       }
-      finally
+
+      if (accepted)
       {
         this.SendCommit = true;
+      }
+      else
+      {
+        RestoreSweepTime();
       }
     }
 
@@ -335,6 +425,7 @@
       catch (Exception ex)
       {
         this.WriteErrorToEventLog("Error in displaySweepTimeTO_Click", ex);
+        RestoreDisplaySweepTime();
       }
     }
 
